A mass-message task record holds its recipient count, send interval, planned start and current position, but it cannot say how far along the task is or when it will finish. Anyone who wants to show that must work it out again and agree on details such as a negative position. The record should report how many recipients are behind it and ahead of it, its progress in percent, and the expected finish time. Each recipient should report its own expected send time. No time should be given for tasks that are paused or over, or for recipients already dealt with. Stored data and existing results stay as they are.

The task record already carries everything a progress display needs: PlannedRecipientCount, IntervalSeconds, PlannedStartAt, Status and NextRecipientIndex. What it derives from them is narrow. The header comment says that only two values are derived, whether the status is final and whether the task may resume. Questions such as how much is left, or when it will be done, have no answer on the record, so each screen that wants one has to combine the raw fields itself.

That combination is easy to get subtly wrong because of NextRecipientIndex. The sender view model replaces a negative value with recipients.Count, which tells me two things: the position is zero-based, and a negative one means that no pending recipient was found. Somebody clamping negatives to zero by reflex would show a finished list as untouched. I want that reading settled once, next to the field, and I want a comment on the property to say so.

So the counts come first. HandledRecipientCount is the full PlannedRecipientCount when the position is negative, and otherwise the smaller of the position and the planned count, so a position past the end cannot push the figure over the total. RemainingRecipientCount is the difference. ProgressPercent divides in whole numbers and rounds down, with the multiplication done in long. Two of three recipients give 66, and 100 appears only when nobody is left. An empty task gives 0 and does not divide by zero. I deliberately leave ActualRecipientCount out of this: it probably counts real sends, and a skipped or failed recipient still moves the position on.

For times, the basic question is when a given item goes out, and the finish is just that answer for the last item. EstimateSendAt therefore takes an item index, and EstimateCompletionAt asks it about PlannedRecipientCount - 1. The first pending recipient needs no wait in front of it, so the number of intervals is the item index minus the position. Multiplying the interval by the remaining count would be the tempting shortcut, and it overshoots by one interval.

The starting point depends on status. A task that has not started and whose PlannedStartAt is still ahead counts from PlannedStartAt; every other eligible task counts from now. I considered counting from ActualStartAt for running tasks, but any pause in between would make that estimate fall behind for the rest of the run. Counting from now recovers after a pause. Its cost is that the record does not hold the time of the last send, so a running task may be estimated up to one interval early. That is acceptable for a display, and the comment admits it. The caller passes now in, which keeps the result testable; it has to be on the same clock as PlannedStartAt.

Some tasks have no honest estimate. CanResume already excludes manual pauses, a set ActualCompletedAt and the end states, so I reuse it and exclude Paused as well, since a paused task has no known moment of continuing. An item before the position or beyond the planned count gives null, and so does any item when the position is negative. With no recipients at all, the last index is -1, which is below a position of 0, so that case gives null without a branch of its own.

Take a running task with 10 planned recipients, position 4 and an interval of 30 seconds, at 12:00:00. Today it offers only those raw numbers. With the change it reports 4 handled, 6 remaining and 40 percent; item 4 is expected at 12:00:00 and the last one, item 9, five intervals later at 12:02:30. With position -1 the same task reports 10 handled, 0 remaining, 100 percent and no finish time. A task not yet started, planned for 14:00 with 3 recipients 60 seconds apart, asked at 12:00, gives 14:00, 14:01 and 14:02.

The recipient record gets a small method that returns null once SentAt is set and otherwise asks the task about its ItemIndex. This relies on ItemIndex being zero-based like NextRecipientIndex, which is probable but still has to be checked where the rows are created. The in-process IsPaused flag is a separate matter: the task record does not know it, and its comment says that the two pause flags are kept apart. I prefer to state there that estimates ignore it over tying the stored record to the runtime object.

Everything is computed and read-only, and the existing properties keep their definitions. The store binds its parameters field by field, so the new values should not reach the database. Tests should pin the negative and past-the-end positions, the rounding at 2 of 3, an empty task, the count of intervals to the last item, a start in the future against one already past, and null for paused, manually paused and finished tasks as well as for a recipient with SentAt set.

@@ -1,8 +1,9 @@
 /*
  * Holds data for scheduled mass-message tasks. There is a task record with schedule, progress and
  * pause state, one record per recipient with its payload and send result, and a small in-process
- * runtime state. Only the task record derives values: whether its status is final and whether it
- * may resume.
+ * runtime state. The task record derives whether its status is final, whether it may resume, how
+ * far it has come and when its sends are expected. A recipient derives its own expected send time
+ * from its task. None of the derived values is stored.
  */
 namespace Quaretia.Shared.Data;
 
@@ -20,12 +21,18 @@
     public string WindowTitle { get; set; } = string.Empty;
     public int PlannedRecipientCount { get; set; }
     public int ActualRecipientCount { get; set; }
+    /// <summary>
+    /// Wait between two consecutive recipients. Estimates assume no wait before the first one.
+    /// </summary>
     public int IntervalSeconds { get; set; }
     public DateTime PlannedStartAt { get; set; }
     public DateTime? ActualStartAt { get; set; }
     public DateTime? ActualCompletedAt { get; set; }
     public MassBroadcastTaskStatus Status { get; set; }
     public bool IsManuallyPaused { get; set; }
+    /// <summary>
+    /// Zero-based position of the next recipient. A negative value means that none is left.
+    /// </summary>
     public int NextRecipientIndex { get; set; }
     public string ErrorMessage { get; set; } = string.Empty;
     /// <summary>
@@ -50,6 +57,46 @@
         && Status is MassBroadcastTaskStatus.NotStarted
             or MassBroadcastTaskStatus.Running
             or MassBroadcastTaskStatus.Paused;
+
+    /// <summary>
+    /// Recipients the task has moved past, whether or not their send succeeded.
+    /// </summary>
+    public int HandledRecipientCount => NextRecipientIndex < 0
+        ? PlannedRecipientCount
+        : Math.Min(NextRecipientIndex, PlannedRecipientCount);
+
+    public int RemainingRecipientCount => PlannedRecipientCount - HandledRecipientCount;
+
+    /// <summary>
+    /// Rounded down, so 100 appears only when no recipient is left. An empty task stays at 0.
+    /// </summary>
+    public int ProgressPercent => PlannedRecipientCount > 0
+        ? (int)(HandledRecipientCount * 100L / PlannedRecipientCount)
+        : 0;
+
+    /// <summary>
+    /// Expected send time of the recipient at a zero-based index, or null when the task is paused
+    /// or over, or the recipient is not pending. The time of the last send is not known here, so
+    /// the result for a running task may be up to one interval early.
+    /// </summary>
+    /// <param name="itemIndex">Position of the recipient within the task.</param>
+    /// <param name="now">Current time, on the same clock as PlannedStartAt.</param>
+    public DateTime? EstimateSendAt(int itemIndex, DateTime now)
+    {
+        if (!CanResume || Status is MassBroadcastTaskStatus.Paused) return null;
+        if (NextRecipientIndex < 0 || itemIndex < NextRecipientIndex) return null;
+        if (itemIndex >= PlannedRecipientCount) return null;
+
+        var waitsForStart = Status is MassBroadcastTaskStatus.NotStarted && PlannedStartAt > now;
+        var nextSendAt = waitsForStart ? PlannedStartAt : now;
+        return nextSendAt.AddSeconds((double)IntervalSeconds * (itemIndex - NextRecipientIndex));
+    }
+
+    /// <summary>
+    /// Expected send time of the last recipient, under the same rules as EstimateSendAt.
+    /// </summary>
+    public DateTime? EstimateCompletionAt(DateTime now) =>
+        EstimateSendAt(PlannedRecipientCount - 1, now);
 }
 
 /// <summary>
@@ -72,6 +119,12 @@
     public string PayloadJson { get; set; } = string.Empty;
     public string ErrorMessage { get; set; } = string.Empty;
     public DateTime? SentAt { get; set; }
+
+    /// <summary>
+    /// Expected send time within the given owning task, or null once this recipient was sent.
+    /// </summary>
+    public DateTime? EstimateSendAt(MassBroadcastTaskInfo task, DateTime now) =>
+        SentAt.HasValue ? null : task.EstimateSendAt(ItemIndex, now);
 }
 
 /// <summary>
@@ -81,6 +134,7 @@
 {
     /// <summary>
     /// This in-process flag is kept apart from the stored IsManuallyPaused of the task record.
+    /// The time estimates of the task do not take it into account.
     /// </summary>
     public bool IsPaused { get; set; }
     public string OwnerUid { get; set; } = string.Empty;
